The language dialog can only be confirmed with the mouse. Its OK control looks like a button, but Tab skips it and Enter does nothing for it, so someone who picks a language with the arrow keys still has to reach for the pointer. Make OK work as a button from the keyboard: Enter should confirm while the list has the focus, Tab should reach OK, Space should press it there, and it should be visible when it has the focus. Assistive tools should see it as a button. Mouse use, the look when unfocused and what the language controller receives must stay as they are.

The OK control is built as a plain Label with an image and a hand cursor, and the comment on its field says it is exposed as a plain Control rather than a Button. That gives the right look and a Click event for the mouse. A Label, however, switches off the Selectable control style and is no tab stop, so the focus never lands on it. The form setup around ClientSize and Controls.Add names no accept button either, and a Label could not be one, because AcceptButton wants an IButtonControl.

The result is a dialog that is half usable from the keyboard. The ListBox takes the focus and the arrow keys move through the languages, but nothing in the form's setup turns a key into a press of OK. As this dialog does nothing except take one choice and confirm it, the missing half is the one that matters.

The obvious alternative is to replace the Label with a real Button. I decide against that because a Button brings its own border, its own hover and pressed painting and its own treatment of a transparent background, all of which would have to be suppressed to get back to the present picture. Another option is a KeyDown handler on the list that raises the click on OK. That covers Enter in one control only and leaves OK unreachable by Tab and still reported as static text. What is missing is button behaviour on the label itself, so I keep the Label and derive a small private class from it, OkLabel, which implements IButtonControl. The form can then use it as its AcceptButton, and Windows Forms does the routing of Enter.

OkLabel turns the Selectable style on and sets TabStop in its constructor. PerformClick calls OnClick, so a key press raises the same Click event that a mouse click raises, with EventArgs.Empty instead of mouse data. It first checks CanSelect, as a normal button does, so a disabled or hidden OK cannot be pressed through Enter. Space is handled in OnKeyUp, again like a normal button, so holding the key down does not fire a series of clicks. Enter needs no handling there, since the form deals with it before the control sees it.

IButtonControl also demands a DialogResult property and NotifyDefault. I keep DialogResult as a simple property that a click does not apply. The form is handed to the shared language controller, which probably decides itself when to close it, and a second mechanism for closing would only get in its way. NotifyDefault stays empty because the image has no separate look for a default button.

Once OK can take the focus, the user has to see that it has it. I draw the standard focus rectangle after the normal label painting, four pixels in from each edge, and repaint whenever the focus comes or goes. For a label of 100 by 40 that is a rectangle at 4, 4 measuring 92 by 32. Without the focus only the base painting runs, so the picture is the present one. A mouse click does not move the focus to a Label, so mouse users should not see the rectangle appear. AccessibleRole becomes PushButton so that a screen reader announces what the control does.

Take a user who moves to the third language and presses Enter. Today the form has no default button from this setup, OK raises no Click, and the dialog just stays there. With the new behaviour the form calls PerformClick on OK and Click fires once. If the user presses Tab until OK is reached and then Space, today OK is passed over altogether; afterwards it takes the focus, shows the rectangle and fires Click when Space is released.

Callers do not need to change. The dialog is created with new FrmChooseLanguage() and no arguments, and that stays valid; OkLabel is still a Control, so exposing it as one still works. Pressing Enter with no language selected does exactly what clicking OK without a selection does, so I add no rule of my own for that case. One thing has to be checked: the controller probably subscribes to Click. If it listened to MouseClick or MouseDown instead, the keyboard press would not get through to it.

A test should show the form, subscribe to Click on the exposed OK control, and pin down that Enter from the list raises it exactly once, that Space on the focused OK raises it once on release, and that neither happens while OK is disabled. It should also confirm that Tab reaches OK and that a mouse click still raises a single Click. The focus rectangle over the image is best judged by eye, at normal and at raised display scaling.

@@ -2,6 +2,7 @@
  * Form side of the language choice: a list of languages and an OK control, handed to the shared
  * language controller through IChooseLanguageForm.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +15,10 @@
     {
         private ListBox lstLanguages;
         /// <summary>
-        /// OK is a Label drawn with an image and a hand cursor, and it is exposed as a plain
-        /// Control rather than a Button.
+        /// OK is a label drawn with an image and a hand cursor that also acts as the default
+        /// button of the form. It is exposed as a plain Control rather than a Button.
         /// </summary>
-        private Label btnOk;
+        private OkLabel btnOk;
 
         public FrmChooseLanguage()
         {
@@ -44,7 +45,7 @@
         private void InitializeComponent()
         {
             this.lstLanguages = new ListBox();
-            this.btnOk = new Label();
+            this.btnOk = new OkLabel();
             this.SuspendLayout();
             // 
             // lstLanguages
@@ -57,6 +58,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.AccessibleRole = AccessibleRole.PushButton;
             this.btnOk.BackColor = Color.Transparent;
             this.btnOk.Cursor = Cursors.Hand;
             this.btnOk.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -70,6 +72,7 @@
             // 
             // FrmChooseLanguage
             // 
+            this.AcceptButton = this.btnOk;
             this.ClientSize = new Size(360, 244);
             this.Controls.Add(this.lstLanguages);
             this.Controls.Add(this.btnOk);
@@ -78,5 +81,47 @@
             this.Controls.SetChildIndex(this.labelHeader, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A label that works as a button: it takes the focus and can be pressed from the
+        /// keyboard, which raises the same Click event as the mouse.
+        /// </summary>
+        private class OkLabel : Label, IButtonControl
+        {
+            public OkLabel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                // The focus rectangle has to appear and disappear with the focus.
+                GotFocus += (sender, e) => Invalidate();
+                LostFocus += (sender, e) => Invalidate();
+            }
+
+            // Required by IButtonControl. A click does not apply it to the form.
+            public DialogResult DialogResult { get; set; }
+
+            // The image has no separate look for the default button.
+            public void NotifyDefault(bool value) { }
+
+            public void PerformClick()
+            {
+                if (CanSelect)
+                    OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space)
+                    PerformClick();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -4, -4));
+            }
+        }
     }
 }
